The virtual motor credits every pass of its background loop with exactly 25 ms of travel and one fixed ramp step, although a pass normally lasts longer than that. Simulated distance therefore falls behind the clock and ramps take too long, by an amount that depends on the machine.

Distance and ramps should follow the time that really passes, and distance covered while ramping should reflect the changing rate, not only the rate at the start of the pass. A long freeze must not make the motor leap: count at most one second of it. Rate limits and status values stay as they are.

The loop treats its own wait as a clock. Each pass adds RotationRate times the wheel factor times interval/1000.0 to RunDistance, and interval is the constant 25. At the end of the pass it awaits Task.Delay(interval). That delay is a lower bound in practice: the timer rounds up to its own resolution, the continuation has to be scheduled on the thread pool, and the work of the pass comes on top. So nearly every pass lasts longer than the 25 ms it is credited with, and the shortfall only ever goes one way.

Take a steady RotationRate of 2 with K at 1 and a wheel radius of 0.08, and suppose a pass really lasts 31 ms, which is a common result of a coarse system timer. The present lines add 2 × 2π × 0.08 × 0.025, about 0.0251 m. A wheel at that rate really covers about 0.0312 m in 31 ms. The motor loses roughly a fifth of its travel, and the fraction shifts with the platform and the load.

The ramp suffers in the same way. RotationRate moves by AngleAcceleration × SimulatorRate / 100 on each pass, which is 0.25 for an acceleration of 25 and a simulator rate of 1. Going from 0 to 2 takes 8 passes, and the comment above the branch calls that 200 ms. With passes of 31 ms it is 248 ms. Ramp and distance have one cause, so they need one cure: both should be driven by measured time.

I start a Stopwatch inside the task, before the loop, and take the difference between successive readings at the top of each pass. I keep the last reading rather than restarting the watch, because a restart drops whatever passes between reading and resetting. Stopwatch is also the right source compared with the date and time of day, which can be adjusted while the simulator runs. Since both variables are local to the task, a second call to Init gets its own clock.

The tempting alternative is to shorten the delay to make up for the overrun. That still counts passes instead of time, and the timer cannot honour an arbitrary shorter wait any better than it honours 25 ms. Running several fixed steps to catch up would also work, but it needs a remainder carried from pass to pass and leaves travel quantised. Scaling one step by the measured time is simpler, and interval keeps its role as the length of the wait and as the unit in which the acceleration is expressed.

Once passes vary in length, multiplying by the rate at the start of the pass is no longer good enough. From standstill, a pass of 200 ms would add no distance at all although the motor goes from 0 to 2 within it. The rate changes linearly, so the mean of the start and end rates gives the exact distance for the ramp. If the target is reached part way through, the pass splits into a ramping part and a steady part, and each is counted at its own rate.

That changes ramp distances slightly even when every pass lasts exactly 25 ms. Ramping from 0 to 2 today adds up the rates 0 to 1.75 and yields 0.175 of a rate-second; the true area is 0.2. Ramping back down yields 0.225 today and 0.2 afterwards. A full up-and-down cycle comes to the same total, but a ramp taken alone differs by an eighth. This is part of what is wanted, since the uneven counting is an artefact of the step.

With 31 ms passes under the new lines, the rate goes up by 0.31 per pass. After six passes it is 1.86, and the seventh covers the remaining 0.14 in 14 ms and then runs 17 ms at the full rate of 2. The ramp has taken 6 × 31 + 14 = 200 ms, the same as with perfect 25 ms passes. That independence from pass length is the property I am after.

The lower limit needs care. Today the deceleration branch steps down, clamps to the target and then clamps again to MinRotationRate. If I ramped to the raw target first and clamped afterwards, a motor resting at 0 with a negative target would collect negative distance on every pass. So the ramp must aim at the higher of the target and the minimum. A rate already below the minimum is lifted straight to it today, and I keep that by lifting it before the ramp starts.

The status values and their conditions stay: SpeedUp or SpeedDown while ramping, followed by Running in the same pass if the limit is reached and the rate is not zero. A ramp that ends at zero still reports Stopped only on the following pass. AgvVirtual handles the status event, so I also keep distance ahead of these notifications: the pass adds its travel before it assigns SpeedUp or SpeedDown, as it does now. The difference is that the rate has already moved when that first event fires. A handler that reads RotationRate there would see the newer value; whether one does should be checked.

Measured time brings one hazard that the fixed step did not have. If the process is suspended or held in a debugger, the next reading could span minutes, and the vehicle would jump far along its route in a single pass, probably skipping points it should stop at. I therefore cap the time credited to a pass at 1000 ms. This deliberately loses time beyond a second, yet it is forty times the nominal interval, so ordinary jitter never touches it.

Zero values deserve a look because the partial ramp involves a division. If AngleAcceleration or the simulator rate makes the change zero while a gap remains, the change is smaller than the gap, so the rate simply stays and no division happens. If the gap is also zero, which occurs when the motor sits on its minimum above the target, the ramp time is taken as 0 and the whole pass counts as steady. The very first pass measures almost no time, so it adds practically nothing.

The target scaled by SimulatorRate is now read once per pass instead of in every comparison. That matters because Run or the simulator rate can probably change from another thread in the middle of a pass, and splitting a pass at the target only makes sense if the target holds still. A change that arrives during a pass takes effect on the next one. The loop still writes RotationRate without a lock, as before, and I leave that alone because it is a separate question.

A test should let the motor settle at a known speed, read RunDistance and an independent Stopwatch together at two moments about two seconds apart, and compare the distance with speed times time within a few percent. Today that comparison falls short by however much the passes overrun. A second test should ramp from rest to a fixed speed and check that RunDistance is close to the average-speed area plus the steady remainder. A third should give a motor at rest a negative speed and confirm that RunDistance stays at zero, so that the lower limit remains pinned.

@@ -1,11 +1,13 @@
 /*
  * Simulates a wheel motor whose rotation rate ramps toward a target on a background loop that
- * ticks every 25 ms and adds up the distance run. Speeds in m/s become rotation rates through the
+ * wakes about every 25 ms and adds up the distance run over the time measured since the previous
+ * pass, of which at most one second counts. Speeds in m/s become rotation rates through the
  * wheel circumference and K. Run and ChangeSpeed set a target, Stop sets it to zero so the motor
  * ramps down, and CrashStop zeroes it at once. GetIntervalDistance returns the distance run since
  * its last snapshot. Each change of Status raises MotorStatusChangedEvent.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,7 +34,12 @@
         public delegate void MotorStatusChangedEventHandler(object sender, MotorStatusChangedEventArgs e);
         public event MotorStatusChangedEventHandler MotorStatusChangedEvent;
 
-        private static int interval = 25; // 25ms, 40hz
+        // Nominal wait between passes: 25ms, 40hz at best. A pass usually lasts longer, so the
+        // simulation uses the measured time and not this value.
+        private static int interval = 25;
+        // Longest time in ms credited to one pass, so that a suspended process does not make the
+        // motor leap when it resumes.
+        private static int maxElapsed = 1000;
         public ISimulator Parent { get; set; }
         public IItem SimulatorTarget { get; set; }
         public double RotationRate { get; set; } = 0;
@@ -137,6 +144,44 @@
             return intervalDistance;
         }
 
+        /// <summary>
+        /// Adds the distance run at a rotation rate for a time in ms: rate × K × 2πr × seconds, so
+        /// a rate of 2 for 25 ms gives about 0.025 m at the defaults. The rate already includes
+        /// SimulatorRate, so distance scales with it.
+        /// </summary>
+        private void AddRunDistance(double rate, double milliseconds)
+        {
+            RunDistance += rate * K * 2 * Math.PI * WheelRadius * (milliseconds / 1000.0);
+        }
+
+        /// <summary>
+        /// Moves RotationRate toward the limit for the elapsed ms and adds the distance run
+        /// meanwhile. Returns true when the limit is reached.
+        /// </summary>
+        private bool RampRotation(double limit, double elapsed)
+        {
+            double start = RotationRate;
+            double gap = Math.Abs(limit - start);
+            // AngleAcceleration × SimulatorRate / 100 is the change per nominal interval.
+            double change = AngleAcceleration * Global.Instance.SimulatorRate / 100.0 * (elapsed / interval);
+
+            if (change < gap)
+            {
+                double end = limit > start ? start + change : start - change;
+                RotationRate = end;
+                AddRunDistance((start + end) / 2, elapsed);
+                return false;
+            }
+
+            // The limit is reached within this pass: the first part runs at the mean rate of the
+            // ramp, the rest at the limit itself.
+            double rampTime = change > 0 ? elapsed * gap / change : 0;
+            RotationRate = limit;
+            AddRunDistance((start + limit) / 2, rampTime);
+            AddRunDistance(limit, elapsed - rampTime);
+            return true;
+        }
+
         public void Init()
         {
             if (keepTask != null)
@@ -146,8 +191,15 @@
             CancellationToken token = cancellationTokenSource.Token;
             keepTask = Task.Run(async () =>
             {
+                Stopwatch clock = Stopwatch.StartNew();
+                TimeSpan lastPass = clock.Elapsed;
                 while (!token.IsCancellationRequested)
                 {
+                    // Time in ms since the previous pass began.
+                    TimeSpan now = clock.Elapsed;
+                    double elapsed = Math.Min((now - lastPass).TotalMilliseconds, maxElapsed);
+                    lastPass = now;
+
                     // Forces Stopped on each pass while the AGV is stopped, but the branches below
                     // can set another status in the same pass if the rate still differs from the
                     // target.
@@ -157,52 +209,33 @@
                             Status = IMotorVirtual.MotorStatus.Stopped;
                     }
 
-                    if(RotationRate != 0)
-                    {
-                        // Distance per pass is rate × K × 2πr × 0.025 s, so a rate of 2 gives
-                        // about 0.025 m. The rate already includes SimulatorRate, so distance
-                        // scales with it.
-                        double moveDistance = RotationRate * K * 2 * Math.PI * WheelRadius * (interval/1000.0);
-                        RunDistance += moveDistance;
-                    }
-
-                    // The target is scaled by SimulatorRate here, and each pass steps by
-                    // AngleAcceleration × SimulatorRate / 100. That is 0.25 at the defaults, so
-                    // going from 0 to 2 takes 8 passes, or 200 ms.
-                    if ((RotationRate < TargetRotationRate * Global.Instance.SimulatorRate))
-                    {
+                    // The target is scaled by SimulatorRate here, and RampRotation scales the
+                    // acceleration by it. At the defaults the rate changes by 0.25 per 25 ms, so
+                    // going from 0 to 2 takes 200 ms, however many passes fall into that time.
+                    double target = TargetRotationRate * Global.Instance.SimulatorRate;
+                    if (RotationRate < target)
+                    {
+                        // The distance is added before the status events are raised.
+                        bool reached = RampRotation(target, elapsed);
                         this.Status = IMotorVirtual.MotorStatus.SpeedUp;
-                        double acceleration = AngleAcceleration * Global.Instance.SimulatorRate/100.0;
-                        RotationRate += acceleration;
-                        if(RotationRate >= TargetRotationRate * Global.Instance.SimulatorRate)
-                        {
-                            RotationRate = TargetRotationRate * Global.Instance.SimulatorRate;
-                            if (RotationRate != 0)
-                                this.Status = IMotorVirtual.MotorStatus.Running;
-                        }
-                    }
-                    else if (RotationRate > TargetRotationRate * Global.Instance.SimulatorRate)
-                    {
+                        if (reached && RotationRate != 0)
+                            this.Status = IMotorVirtual.MotorStatus.Running;
+                    }
+                    else if (RotationRate > target)
+                    {
+                        // MinRotationRate acts as a floor under deceleration: with the default of
+                        // 0, a negative target ends at 0 rather than below it. A rate already
+                        // under the floor is lifted to it at once.
+                        RotationRate = Math.Max(RotationRate, MinRotationRate);
+                        bool reached = RampRotation(Math.Max(target, MinRotationRate), elapsed);
                         this.Status = IMotorVirtual.MotorStatus.SpeedDown;
-                        double acceleration = AngleAcceleration * Global.Instance.SimulatorRate / 100.0;
-                        RotationRate -= acceleration;
-                        if (RotationRate <= TargetRotationRate * Global.Instance.SimulatorRate)
-                        {
-                            RotationRate = TargetRotationRate * Global.Instance.SimulatorRate;
-                            if (RotationRate != 0)
-                                this.Status = IMotorVirtual.MotorStatus.Running;
-                        }
-                        // MinRotationRate acts as a floor under deceleration: with the default of
-                        // 0, a negative target ends at 0 rather than below it.
-                        if (RotationRate <= MinRotationRate)
-                        {
-                            RotationRate = MinRotationRate;
-                            if (RotationRate != 0)
-                                this.Status = IMotorVirtual.MotorStatus.Running;
-                        }
+                        if (reached && RotationRate != 0)
+                            this.Status = IMotorVirtual.MotorStatus.Running;
                     }
                     else
                     {
+                        AddRunDistance(RotationRate, elapsed);
+
                         // At the target the status is Running when moving and Stopped at zero,
                         // which is how a ramp-down that has just reached 0 ends as Stopped on the
                         // following pass.
@@ -219,6 +252,7 @@
 
                     // The delay is not tied to the token, so a cancelled loop finishes its current
                     // wait before the while check ends it.
+                    // It may also last longer than the interval, which the next pass measures.
                     await Task.Delay(interval);
                 }
             }, cancellationTokenSource.Token);
